The settings panel can only be closed with its close button. On Android the hardware back button, which Unity reports as Escape, does nothing while the panel is open, and neither does Escape on desktop. Players expect the back key to dismiss an open panel. Pressing it should close the settings the same way the close button does, including the button sound. It should have no effect while the panel is hidden.

Today `ShowUI` opens the panel by enabling `setCanvas`, and `OnSettingClose` hides it by playing "ui_button_push" and disabling the same Canvas. That handler is the only way out, so the panel can only be closed by a UI button wired to it. Nothing in the class reads keyboard or back-button input. On a phone the back button is the usual way to leave a dialog, and here it is ignored. The comment on `setCanvas` says that hiding disables only the Canvas and leaves the object and its scripts active. That means a per-frame check on this same component keeps running while the panel is hidden, and it can use `setCanvas.enabled` to tell whether the panel is showing.

I plan to add an `Update` that calls `OnSettingClose` when `Input.GetKeyDown(KeyCode.Escape)` fires while the Canvas is enabled. Reusing `OnSettingClose` means the back key behaves exactly like the close button, with the same sound and the same Canvas toggle, and there is only one close path to maintain. I considered putting the back-key handling in whichever script opens the panel. The panel is used in more than one place, though: it gets built with `AddComponent<SettingUI>()` in one spot and fetched and shown through `ShowUI()` in another. Keeping the handling inside the panel avoids repeating it in each opener.

One edge case needs a guard. If some other screen probably opens the settings in response to a back press, then `ShowUI` and this `Update` can both run in the frame where `GetKeyDown(KeyCode.Escape)` is true. When this component's `Update` runs after that `ShowUI` call, the panel would close again at once. To prevent that, `ShowUI` will record `Time.frameCount` in a new private field, and `Update` will skip the frame whose number matches. The field starts at -1 so it never matches a real frame before the first `ShowUI`. If the opener runs after this `Update` in that frame, the Canvas is still disabled when `Update` checks it, so both orderings are safe. A choice box from `MsgTipUI` shown over the settings probably handles its own input. Whether Escape should close the settings underneath it still has to be checked in play, but that does not change the handling here.

Nothing else changes. `ShowUI` still sets the same images from `StaticData`, no handler touches `PlayerPrefs` differently, and the public method names stay as they are, so callers that use `GetComponent<SettingUI>()` and call `ShowUI()` keep working. `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which is already imported.

Here is how it behaves. With the panel open and Escape pressed in a later frame, the current code does nothing. The new code plays "ui_button_push" and sets `setCanvas.enabled` to false. With the panel hidden and Escape pressed, both versions do nothing, because the enabled check returns early. In a frame where `ShowUI` has just run and Escape is also down, the new code leaves the panel open. A test should cover these three cases, and should also check that a second Escape in the next frame does close the panel.

@@ -26,8 +26,25 @@
     public GameObject im_opnMode1;
     public GameObject im_opnMode2;
 
+    /// <summary>
+    /// Frame in which ShowUI last opened the panel; the back key is ignored in that frame so the
+    /// press that opened the panel does not close it again.
+    /// </summary>
+    private int shownFrame = -1;
+
     private void Awake() {
         setCanvas = GetComponent<Canvas>();
+    }
+
+    // The Escape key, which is also the Android back button, closes the open panel the same way
+    // as the close button does.
+    private void Update() {
+        if (!setCanvas.enabled || Time.frameCount == shownFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnSettingClose();
+        }
     }
 
     /*退出*/
@@ -59,6 +76,7 @@
 
     public void ShowUI() {
         setCanvas.enabled = true;
+        shownFrame = Time.frameCount;
         // The images work opposite to their names: the On image shows while the setting is off and
         // the Off image while it is on, e.g. with music on, im_musicOff is visible.
         im_musicOn.SetActive(!StaticData.isMusicOn);
